In `SetGongfu`, what a kongfu slot shows is decided in scattered pieces: the empty and filled cases each switch the same objects, and the plus sign is hidden first and perhaps shown again later. Make the visibility rules readable together, stated once each. Every slot must end up looking as it does today; a plus sign that stays visible need no longer blink off and on within the call.

`SetGongfu` mixes two concerns in each branch: which objects are active, and what they contain. `BackGround` and `GongfuSprite` are exact opposites, yet that rule is spelled out as four `SetActive` calls across two branches. `KongFuReformLabel` is switched off in the empty branch and switched by `ReformLevel >= 1` in the other. `Add` is worse: it is hidden before the branch and shown again at the end of the empty case, with its null check written twice. To learn what a slot displays I have to read the whole method, and a new rule could easily be applied to only one side.

I want one boolean, `isEmpty`, taken from `kongfuInfo == null`, and one `SetActive` call per object ahead of the branch. The branches then only fill in contents. Splitting the method into separate empty and filled helpers is the other obvious route, but it would keep the paired calls and just move them further apart. `Yuan` stays where it is, since it depends only on `isCardLinkActive` and is already set once for both cases.

For an empty slot with `showTips` true, the present lines set `Add` inactive, activate `BackGround`, deactivate `GongfuSprite` and the reform label, then activate `Add`. The new lines reach the same state with `Add` receiving a single `SetActive(true)`. For a kongfu with `ReformLevel` 3 and `showTips` true, both versions leave `BackGround` and `Add` inactive, and the icon and reform label active with the text "3". At `ReformLevel` 0 the label is hidden and still gets the text "0", so that comment has to be reworded rather than dropped.

A few details need care. The reform condition must test `!isEmpty` first, so that `ReformLevel` is never read from a null `kongfuInfo`. `Add` may be null, so its check remains, once. The reform label now becomes active shortly before its text is written; both happen inside the same call, so no stale number should be drawn. The other difference is that an already visible plus sign is no longer disabled and re-enabled. If something attached to it restarts on enable, that restart goes away; it is probably a plain sprite, but the prefab is worth checking. A filled slot still needs a non-null `sprite`, as before.

The signature and the default for `showTips` do not move, so `BattleTeamUIController`, which passes all five arguments for its slots, is unaffected. `AccompanyUIGongfuItemController` calls `SetGongfuDataInfo` directly, and I leave that method alone. A test should pin the active state of the four objects for an empty slot with `showTips` true and false, for a filled slot at reform levels 0 and 1, and with `Add` unassigned. It should also reuse one slot from filled to empty and back, because leftover state is the likeliest thing to go wrong here.

@@ -114,37 +114,30 @@
     {
         SetGongfuDataInfo(index, kongfuInfo);
 
-        // Add may be null and is hidden first, so it shows only for an empty slot when showTips is
-        // true.
+        // What the slot shows is decided here; the branches below only fill in the contents.
+        bool isEmpty = kongfuInfo == null;
+        BackGround.gameObject.SetActive(isEmpty);
+        GongfuSprite.gameObject.SetActive(!isEmpty);
+        // The reform label shows only from level 1 up.
+        KongFuReformLabel.gameObject.SetActive(!isEmpty && kongfuInfo.ReformLevel >= 1);
+        // Add may be null; it shows only for an empty slot when showTips is true.
         if (Add != null)
         {
-            Add.gameObject.SetActive(false);
+            Add.gameObject.SetActive(isEmpty && showTips);
         }
 
         //没有武功数据 (显示空的框框)
-        if (kongfuInfo == null)
+        if (isEmpty)
         {
-            BackGround.gameObject.SetActive(true);
-            GongfuSprite.gameObject.SetActive(false);
-
             // Clearing the atlas keeps the hidden icon from holding the previous kongfu's sprite.
             GongfuSprite.atlas = null;
             NameLabel.text = string.Empty;
 
             LevelValueLabel.text = string.Empty;
-            KongFuReformLabel.gameObject.SetActive(false);
-
-            if (showTips && Add != null)
-            {
-                Add.gameObject.SetActive(true);
-            }
         }
         //有武功数据 (显示正常)
         else
         {
-            BackGround.gameObject.SetActive(false);
-            GongfuSprite.gameObject.SetActive(true);
-
             // Here sprite must be non-null, unlike the empty branch, which ignores it.
             GongfuSprite.atlas = sprite.atlas;
             GongfuSprite.spriteName = sprite.spriteName;
@@ -153,9 +146,7 @@
 
             // For example, an EnhanceLevel of 5 gives "LV.5".
             LevelValueLabel.text = string.Format("LV.{0}", kongfuInfo.EnhanceLevel);
-            // The reform label shows only from level 1 up, but its text is still written; level 0
-            // puts "0" on a hidden label.
-            KongFuReformLabel.gameObject.SetActive(kongfuInfo.ReformLevel >= 1);
+            // The reform text is written at every level; level 0 puts "0" on a hidden label.
             KongFuReformLabel.text = kongfuInfo.ReformLevel.ToString();
         }
 
